While a line is being drawn with LineTool, Undo can only reopen a closed path or drop the last vertex. Dragging a vertex to the wrong place cannot be taken back: Undo deletes the last vertex and the old position is lost. Undo and Redo should step through everything a touch did to the path, whether it added, moved or closed, with one touch counting as one step. A new change after Undo should discard what could be redone. Redo should return false once nothing is left, and after ToCommand neither should bring back the finished line.

The tool's history today is made of two pieces. undonePoints is a stack of vertices that Undo has removed, and undidSnap remembers that a closing was undone. Neither says where a vertex was before it moved. TouchMove ends by writing newPoint straight into points[selectedPoint], and the former position is gone at that moment. So the cause is not a wrong branch in Undo; the information needed to reverse a drag is never kept anywhere.

A small example shows the effect. Take an open path with vertices (0, 0) and (100, 0), StickToAngles and SnapVertices off, and drag the second vertex to (100, 50). Undo now moves (100, 50) onto undonePoints and leaves only (0, 0). Redo puts (100, 50) back. No sequence of the two calls returns to (100, 0). After the change the same Undo yields (0, 0) and (100, 0), and Redo yields (0, 0) and (100, 50).

It is worse when the dragged vertex is not the last one. With three vertices and a bad drag on the first, Undo removes the third, which the user did not touch, and needs three calls to reach the misplaced one. By then the whole line is gone. Someone who wants to correct a slip of the finger loses good work instead.

Closing has a related gap. When snappedToEnd is set, Undo only flips the flag and returns; it does not touch points at all, so anything the closing drag did to the vertices stays done. The reverse case is also lossy: adding a vertex to a closed path sets snappedToEnd to false, and the following Undo removes that vertex but leaves the path open. The user sees a shape that was closed before the tap and is not closed after taking the tap back.

Redo has its own flaw. Once undidSnap is true, Redo sets snappedToEnd and returns true, but it never clears undidSnap. A second Redo, with nothing left to restore, takes the same branch and returns true again, and so does every later one until a new vertex is added. The comment on Undo says that true tells DrawHolder to leave its command stack alone. The same presumably holds for Redo, so a stuck true would probably block redoing committed elements.

I want one notion of a step that covers all of this: the state of the path before a touch, meaning a copy of the vertices plus whether the path is closed. Two stacks of such states replace undonePoints and undidSnap. Undo pushes the current state on the redo side and takes the top of the undo side; Redo does the mirror image. Since both are the same movement in opposite directions, one helper can serve them, which keeps them from drifting apart the way the two present methods do.

The alternative is to extend what is there, with a record of moved vertices beside the removed ones. That means a typed log in which adding, moving, closing and reopening each have their own inverse, all kept in the right order relative to each other. A single touch can do several of these, for instance add a vertex and then drag it until the path closes. Copying the path avoids writing any inverse. The cost is one list copy per touch, which is small for a line that a person taps out by hand.

The size of a step matters as much as its content. A drag arrives as many TouchMove calls, and storing a state on each would make Undo crawl back pixel by pixel. So TouchDown takes the state once, before anything changes, and it goes on the undo stack the first time the path actually differs from it. After that the pending state is cleared, and further moves in the same touch belong to the step already stored. A tap that adds a vertex and the drag that follows it therefore count as one step, which matches today's Undo removing that vertex in one call.

Comparing against the pending state also handles a touch that selects a vertex and leaves it exactly where it is: nothing is stored, and the redo side survives. I compare after the change and not before it, because a move can close the path without the new position differing from the old one, and a check on coordinates alone would miss that. One case remains: a drag that goes away and comes back to precisely its starting coordinates is stored on its first move, so undoing it shows no difference. I accept that, since waiting for the release would leave a drag in progress with nothing to undo.

Storing a step clears the redo side. Today only adding a vertex does so, and a drag after Undo leaves undonePoints in place. With whole states that would be wrong, because a redo would overwrite the drag with a path from before it. This is a visible change, but it is what people expect of a history, and keeping the old rule would silently lose the newer edit.

Undo in the middle of a drag needs care. If selectedPoint stayed valid, the next TouchMove would shift a vertex of the restored path with no pending state to record it. Restoring a state therefore also deselects the vertex and drops the pending state, which ends the touch as far as the path is concerned. The next TouchDown starts afresh. The popped list can become points directly, as no stack holds it any longer.

ToCommand now clears points at its end and nothing beside it. The stacks have to be emptied there too, or Undo would revive a line that has already become a command. I reset snappedToEnd at the same place, after AddUnits has run. Otherwise the next line's first stored state would be an empty path marked closed, and undoing back to it would bring that contradiction back. Leftover redo steps go as well: today undone vertices survive in undonePoints and can reappear after the line is finished.

The return values and the preview flags keep their meaning. Undo is true exactly when a step exists, and because the first touch on an empty path always adds a vertex and stores the empty state, that coincides with points being non-empty, as now. Reaching zero points still clears HasPreview and lineComplete, and Redo still sets both. DrawHolder constructs the tool with new LineTool(CurrentPaint), and neither that constructor nor any public member changes its signature.

Tests should pin down the drag example in both directions, with several TouchMove calls between press and release and a single Undo. They should also tap a vertex onto a closed path and check that Undo closes it again, undo and redo a closing and check that one more Redo returns false, and drag after an Undo and check that Redo returns false. Last, they should call ToCommand on a line that still has undone steps and check that both Undo and Redo return false.

@@ -34,17 +34,36 @@
         bool lineComplete = false;
 
         /// <summary>
-        /// Holds the vertices in order; undonePoints is a stack of removed vertices for Redo and is
-        /// cleared whenever a new vertex is added.
+        /// Holds the vertices in order.
         /// </summary>
         List<Tuple<float, float>> points = new List<Tuple<float, float>>();
-        List<Tuple<float, float>> undonePoints = new List<Tuple<float, float>>();
-        /// <summary>
-        /// snappedToEnd means the path is closed back to its first point; undidSnap records an
-        /// undone closing so that Redo can restore it.
+        /// <summary>
+        /// snappedToEnd means the path is closed back to its first point.
         /// </summary>
         bool snappedToEnd;
-        bool undidSnap;
+
+        /// <summary>
+        /// A copy of the path at one moment: its vertices and whether it was closed.
+        /// </summary>
+        class PathState
+        {
+            public readonly List<Tuple<float, float>> Points;
+            public readonly bool Closed;
+
+            public PathState(List<Tuple<float, float>> points, bool closed)
+            {
+                Points = new List<Tuple<float, float>>(points);
+                Closed = closed;
+            }
+        }
+
+        /// <summary>
+        /// The steps for Undo and Redo. gestureStart is the path as it was at the last TouchDown;
+        /// it is null once that touch has been recorded as a step.
+        /// </summary>
+        Stack<PathState> undoStates = new Stack<PathState>();
+        Stack<PathState> redoStates = new Stack<PathState>();
+        PathState gestureStart;
 
         public LineTool(Paint paint)
         {
@@ -55,6 +74,7 @@
         int selectedPoint;
         public void TouchDown(float x, float y)
         {
+            gestureStart = new PathState(points, snappedToEnd);
             selectedPoint = -1;
             for (int i = 0; i < points.Count; i++)
             {
@@ -87,8 +107,7 @@
                         points.Add(new Tuple<float, float>(points.Last().Item1, y));
                     }
                 }
-                undonePoints.Clear();
-                undidSnap = false;
+                RecordGesture();
                 // The new vertex becomes selected, so a drag that follows the tap moves it.
                 selectedPoint = points.Count - 1;
                 snappedToEnd = false;
@@ -164,7 +183,24 @@
                     points[selectedPoint] = newPoint;
                 }
             }
+            RecordGesture();
             HasPreview = true;
+        }
+
+        /// <summary>
+        /// Stores the state from before the current touch as soon as that touch has changed the
+        /// path, so one touch is one step however many moves it has.
+        /// </summary>
+        private void RecordGesture()
+        {
+            if (gestureStart == null ||
+                (gestureStart.Closed == snappedToEnd && gestureStart.Points.SequenceEqual(points)))
+            {
+                return;
+            }
+            undoStates.Push(gestureStart);
+            redoStates.Clear();
+            gestureStart = null;
         }
 
         public void TouchUp(float x, float y)
@@ -219,59 +255,52 @@
         }
 
         /// <summary>
-        /// Undo first reopens a closed path and then removes vertices one at a time; returning true
-        /// tells DrawHolder to leave its command stack alone.
+        /// Undo takes back the last touch that added, moved or closed; returning true tells
+        /// DrawHolder to leave its command stack alone.
         /// </summary>
         public bool Undo()
         {
-            if (points.Count > 0)
-            {
-                if (snappedToEnd)
-                {
-                    snappedToEnd = false;
-                    undidSnap = true;
-                }
-                else
-                {
-                    undonePoints.Add(points[points.Count - 1]);
-                    points.RemoveAt(points.Count - 1);
-                    // With no points left, the tool reports no preview and no completed line.
-                    if (points.Count == 0)
-                    {
-                        HasPreview = false;
-                        lineComplete = false;
-                    }
-                }
-
+            if (Step(undoStates, redoStates))
+            {
+                // With no points left, the tool reports no preview and no completed line.
+                if (points.Count == 0)
+                {
+                    HasPreview = false;
+                    lineComplete = false;
+                }
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Undone vertices are restored before a reopened closing: after undoing the closing and
-        /// then one vertex, the first Redo restores the vertex and the second closes the path
-        /// again.
+        /// Redo repeats the touches taken back by Undo, the latest undone one first.
         /// </summary>
         public bool Redo()
         {
-            if (undonePoints.Count > 0)
-            {
-                points.Add(undonePoints[undonePoints.Count - 1]);
-                undonePoints.RemoveAt(undonePoints.Count - 1);
-                if (points.Count > 0)
-                {
-                    HasPreview = true;
-                    lineComplete = true;
-                }
+            if (Step(redoStates, undoStates))
+            {
+                HasPreview = true;
+                lineComplete = true;
                 return true;
             }
-            if (undidSnap)
-            {
-                snappedToEnd = true;
-                return true;
-            }
             return false;
+        }
+
+        private bool Step(Stack<PathState> from, Stack<PathState> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+            to.Push(new PathState(points, snappedToEnd));
+            var state = from.Pop();
+            points = state.Points;
+            snappedToEnd = state.Closed;
+            // A drag still in progress must not go on moving a vertex of the restored path.
+            selectedPoint = -1;
+            gestureStart = null;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +329,11 @@
             AddUnits(commands);
             var command = new CommandGroup(commands);
             points.Clear();
+            // The line now belongs to the command, so none of its steps may be brought back.
+            snappedToEnd = false;
+            undoStates.Clear();
+            redoStates.Clear();
+            gestureStart = null;
             return command;
         }
 
